Checking a user's type and nature rules against each patrimoine item walks the same rule list twice before deciding whether the item stays authorised. This runs for every item that reaches those checks, so the repeated work grows with both the inventory and the user's rules. Each check should read its rules at most once per item, with exactly the same items authorised and hidden as today.

The type stage of the permission check first asks whether any rule names the item's TypePatrimoine. If one does, it starts again from the top of typesPatAuthorises and asks whether any rule names that type and also fits the item's collectivité. The nature stage does the same with naturesPatAuthorisees and NaturePatrimoineId. Both stages run per item, so an item that has a rule for its type and its nature pays for four scans where two would do, plus a Where iterator and a delegate for each scan.

The first question adds nothing to the result. The second predicate already starts with the same equality on type or nature, so whenever it finds a match the first one would have found one too. When no rule names the item's type, the second predicate is false for every rule, and the outer else denies the item with the same assignment to Autorise and Affiche that the inner failure uses. The two denial branches are therefore one case, and a single Any over the full predicate decides it.

Take an item held by tiers 9, and two rules for its type, the first with CollectiviteId 7 and the second with CollectiviteId 9, neither SansCollectivite. Today the first scan stops at rule one, then the second scan evaluates rule one and rule two, so three evaluations leave the item authorised. With one scan it is two evaluations and the item is still authorised. If only the CollectiviteId 7 rule exists, today that rule is evaluated twice and the item is denied; afterwards it is evaluated once and the item is denied. An item whose type no rule names costs one full scan either way, so it gains nothing from dropping the second scan, only the spared iterator.

I considered indexing the rules by type and by nature once per batch. That would make the cost per item nearly independent of the number of rules, but the index would have to be built by the caller and passed in, changing the parameters of this helper for what is probably a short list per user. Folding the two scans together removes the waste without touching the signature. I also leave the Count() > 0 guards alone: an empty list must keep meaning that the stage is skipped, and the rules are probably materialised lists, for which Count() is cheap.

The collectivité conditions have to be carried over unchanged, because SansCollectivite with a null bonsRoleTiers and a rule without CollectiviteId are separate ways to match. In the nature stage the early return on a match also disappears; nothing follows it in the method, so falling through is equivalent. A test should pin, for both stages, a rule for another type or nature only, a matching rule with the wrong collectivité, one with the right collectivité, one without CollectiviteId, and a SansCollectivite rule against items with and without a current collectivité, checking Autorise and Affiche each time.

@@ -116,20 +116,13 @@
             }
             if (patrimoine.Autorise && typesPatAuthorises != null && typesPatAuthorises.Count() > 0)
             {
-                // The item is denied when none of the user's type rules names its TypePatrimoine.
-                if (typesPatAuthorises.Where((UtilisateurAffectationTypePatrimoine tp) => tp.TypePatrimoine == patrimoine.TypePatrimoine).Any())
-                {
-                    // A rule for the item's type matches when it is SansCollectivite and the item
-                    // has no current collectivité. It also matches when it is not SansCollectivite
-                    // and either has no CollectiviteId or has one equal to the item's tiers. For
-                    // example, a rule with CollectiviteId 7 allows an item held by tiers 7 but
-                    // denies one held by tiers 9 or by no tiers.
-                    if (!typesPatAuthorises.Where((UtilisateurAffectationTypePatrimoine tp) => tp.TypePatrimoine == patrimoine.TypePatrimoine && ((tp.SansCollectivite && bonsRoleTiers == null) || (!tp.SansCollectivite && (!tp.CollectiviteId.HasValue || (bonsRoleTiers != null && bonsRoleTiers.TiersId == tp.CollectiviteId))))).Any())
-                    {
-                        patrimoine.Autorise = (patrimoine.Affiche = false);
-                    }
-                }
-                else
+                // A single pass decides: the item is denied when no rule both names its
+                // TypePatrimoine and fits its collectivité. A rule fits when it is
+                // SansCollectivite and the item has no current collectivité. It also fits when it
+                // is not SansCollectivite and either has no CollectiviteId or has one equal to the
+                // item's tiers. For example, a rule with CollectiviteId 7 allows an item held by
+                // tiers 7 but not one held by tiers 9 or by no tiers.
+                if (!typesPatAuthorises.Any((UtilisateurAffectationTypePatrimoine tp) => tp.TypePatrimoine == patrimoine.TypePatrimoine && ((tp.SansCollectivite && bonsRoleTiers == null) || (!tp.SansCollectivite && (!tp.CollectiviteId.HasValue || (bonsRoleTiers != null && bonsRoleTiers.TiersId == tp.CollectiviteId))))))
                 {
                     patrimoine.Autorise = (patrimoine.Affiche = false);
                 }
@@ -143,17 +136,9 @@
                     patrimoine.Autorise = (patrimoine.Affiche = false);
                     return;
                 }
-                if (naturesPatAuthorisees.Where((UtilisateurAffectationNaturePatrimoine tp) => tp.NaturePatrimoineId == patrimoine.NaturePatrimoineId).Any())
-                {
-                    // Uses the same SansCollectivite and CollectiviteId matching as the type
-                    // check; a match returns with the item still authorised.
-                    if (naturesPatAuthorisees.Where((UtilisateurAffectationNaturePatrimoine tp) => tp.NaturePatrimoineId == patrimoine.NaturePatrimoineId && ((tp.SansCollectivite && bonsRoleTiers == null) || (!tp.SansCollectivite && (!tp.CollectiviteId.HasValue || (bonsRoleTiers != null && bonsRoleTiers.TiersId == tp.CollectiviteId))))).Any())
-                    {
-                        return;
-                    }
-                    patrimoine.Autorise = (patrimoine.Affiche = false);
-                }
-                else
+                // Uses the same single pass and the same SansCollectivite and CollectiviteId
+                // matching as the type check; a match leaves the item authorised.
+                if (!naturesPatAuthorisees.Any((UtilisateurAffectationNaturePatrimoine tp) => tp.NaturePatrimoineId == patrimoine.NaturePatrimoineId && ((tp.SansCollectivite && bonsRoleTiers == null) || (!tp.SansCollectivite && (!tp.CollectiviteId.HasValue || (bonsRoleTiers != null && bonsRoleTiers.TiersId == tp.CollectiviteId))))))
                 {
                     patrimoine.Autorise = (patrimoine.Affiche = false);
                 }
